The disqualified drives view gives support staff nothing to go on. If it is created without a drive collection, or opened in an operation mode that has no help page, it carries on silently and the user just sees no drives or no help. We want the application's trace output to say how many drives the view was given and for which mode, and to warn about both of those cases without flooding the trace. What the view shows must stay the same.

The constructor assigns DisqualifiedDrives only when the argument is not null, and it has no other branch. A null argument therefore leaves the property null and nothing records it. HelpTopic has a similar gap: a mode that matches none of the cases ends at return string.Empty, which looks to the caller like an ordinary answer. In both situations the symptom appears later and elsewhere, as a blank list or a help button that leads nowhere, with no hint of which mode was active.

The null case deserves a warning rather than an informational line. The destination wizard page checks the view model for null but then reads DisqualifiedDrives.Count directly, so a null collection would fail there. That page always wraps a list in a ReadOnlyCollection, so it does not hit this today, but another caller could. An empty collection is different: the page tests for Count greater than zero, so zero drives is a normal result and belongs in the informational message. I keep the null behaviour as it is instead of substituting an empty collection, because bindings would then see something different and this work is only about diagnostics.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application choose the listeners. I write the namespace out in full so that no import can clash with a type name from the libraries already in use. I log the drive count and the mode, not the individual drives, since the count answers the first support question and I would rather not rely on how a DriveInfo renders as text. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

HelpTopic is a property getter, so a binding or the window may read it many times. Warning on every read would bury the useful line. I remember the last mode reported in a nullable field and stay quiet while that same mode is asked for again. Because OperationMode can change after construction, a different mode without a page still gets its own warning. A single boolean would lose that second warning.

With a collection of two drives, the constructor today stores it silently; afterwards it stores it and traces "2 disqualified drive(s) to show" with the mode. With null, the property is null both before and after, but now one warning names the mode. Reading HelpTopic three times in a mode without a page returns the empty string three times either way, and now produces one warning instead of none. A test could attach a trace listener and pin down those counts, the unchanged return values, and that an empty collection produces information and not a warning.

@@ -31,6 +31,16 @@
             if(disqualifiedDrives != null)
             {
                 DisqualifiedDrives = disqualifiedDrives;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ViewDisqualifiedDrivesVM: {0} disqualified drive(s) to show for operation mode {1}.",
+                    disqualifiedDrives.Count,
+                    operationMode);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewDisqualifiedDrivesVM: no disqualified drives collection was passed for operation mode {0}.",
+                    operationMode);
             }
         }
         
@@ -77,9 +87,34 @@
                             return "drivers_lor.htm";
                         }
                 }
+                TraceMissingHelpTopic();
                 return string.Empty;
             }
         }
         #endregion //Base Overrides
+
+        #region Private Members
+
+        /// <summary>
+        /// Last operation mode reported as having no help page, null if none was reported.
+        /// </summary>
+        private SreSupportedOperations? lastModeWithoutHelp;
+
+        /// <summary>
+        /// Warns that the current operation mode has no help page.
+        /// </summary>
+        private void TraceMissingHelpTopic()
+        {
+            // HelpTopic can be read repeatedly, so the same mode is not reported twice in a row.
+            if (lastModeWithoutHelp == OperationMode)
+            {
+                return;
+            }
+            lastModeWithoutHelp = OperationMode;
+            System.Diagnostics.Trace.TraceWarning(
+                "ViewDisqualifiedDrivesVM: no help page is mapped for operation mode {0}.",
+                OperationMode);
+        }
+        #endregion //Private Members
     }
 }
